String parameters can show the wrong default. When the host model has no parameter with the same Id, a non-string parameter sharing the Key hides the localized text, and a parameter without a Key picks up an unrelated default. Only a genuine string counterpart should override the package's default.

The Id lookup comes first, and when it gives nothing the Key lookup takes over. That fallback calls FirstOrDefault over every host parameter and only then applies "as IPackageParameterStringModel". The type is therefore tested after the choice is made: if the first parameter with the Key is of another kind, the result is null and the search never reaches a string parameter further on. The comparison also has no notion of a missing Key, so null equals null, and two parameters that merely both lack a Key count as a match.

Say a string parameter has Key "DeviceName", default "Device name" and an Id the host lacks. The host holds a header with Key "DeviceName", followed by a string parameter with that Key and default "Gerätename". Today the header is picked, the cast gives null and "Device name" is used; with the type filter ahead of the search, "Gerätename" is found. If the Key is null instead, and the host's first keyless parameter is a string with default "0000", today "0000" is taken over; afterwards the package's own default stands.

I filter with OfType before FirstOrDefault and run the fallback only when the Key is neither null nor empty. I leave the Id lookup alone. SingleOrDefault already insists on a unique Id, so filtering there would gain nothing except to stop it throwing when two parameters of different kinds share an Id, and that is a separate decision. Among several string parameters with the same Key, the first still wins.

The device operations pass a host model into the factory, so the corrected default probably reaches the parameters they build; the call itself keeps its shape. Tests should pin down the header-before-string order, a null and an empty Key against keyless host parameters, an Id match winning over a Key match, and a null host model. The method summary speaks only of a same-named parameter, so it should state the actual rule too.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Builds a string model whose default may be overridden by a same-named parameter in the
-        /// host model, typically a localized copy of the package parameter.
+        /// Builds a string model whose default may be overridden by a string parameter in the host
+        /// model that has the same Id or, failing that, the same non-empty Key; typically this is a
+        /// localized copy of the package parameter.
         /// </summary>
         private GenericParameterStringModel CreateParameterModel(
           IPackageParameterHostModel localizedParameterHostModel,
@@ -188,14 +189,18 @@
               Parameter.SingleOrDefault(param =>
               param.Id == packageParameterStringModel.Id) as
               IPackageParameterStringModel;
-            // Falls back to the first host parameter with the same raw Key. When the host model is
-            // null, both lookups give null and the package's own default is used.
+            // Falls back to the first host string parameter with the same raw Key, passing over
+            // other kinds that share it. Without a Key there is nothing to match on. When no
+            // counterpart is found or the host model is null, the package's own default is used.
             IPackageParameterStringModel packageParameterStringModel1 =
-              parameterStringModel ??
-              localizedParameterHostModel?.
-              Parameter.FirstOrDefault(param =>
-              param.Key == packageParameterStringModel.Key) as
-              IPackageParameterStringModel;
+              parameterStringModel;
+            if (packageParameterStringModel1 == null &&
+                !string.IsNullOrEmpty(packageParameterStringModel.Key))
+                packageParameterStringModel1 =
+                  localizedParameterHostModel?.
+                  Parameter.OfType<IPackageParameterStringModel>().
+                  FirstOrDefault(param =>
+                  param.Key == packageParameterStringModel.Key);
             string valueFromVariable1 =
               GetValueFromVariable(packageParameterStringModel.Id);
             string valueFromVariable2 =
